The rainbow arc always ends in two straight radial cuts. When an end is in open view, the band looks sliced off, and the only remedy today is to paint the shape into the mask texture, which has to be redone whenever the radii or the angle change. Let designers round off the start and the end of the arc independently from the inspector, with control over how far the rounding reaches and how smooth it is. The colour bands must run into the rounded ends undistorted. Arcs already placed in scenes must keep exactly the shape and texture mapping they have now.

The mesh today is a regular grid. GenerateMesh walks _lengthQuadsCount + 1 columns along the angle, and each column places its rows at radii between _outerRadius and _innerRadius along one direction from the centre. The first column sits at angle 0 and the last at _arcAngle, and every column spans the full width of the band. Both ends are therefore straight radial edges, and no serialized field can make them anything else.

The mask texture could hide that, but it is a poor place for the shape. A round end in texture space depends on the ratio between the band's width and the arc's length, so a mask painted for radii 0.5 and 1 at 120 degrees comes out squashed for any combination with a different ratio. The mesh code already knows both radii and the angle, so it can produce a correct round end for all of them.

The grid itself is worth keeping. A separate triangle fan per end is the obvious alternative, but it needs its own vertices, its own winding and its own seam with the band. A cap can instead be a few more columns of the same grid, each shifted past the end along the tangent and narrowed around the middle of the band. The triangle loop then covers caps and arc alike, and the seam is simply a shared column.

What a column needs is small: a direction from the centre, a tangential offset, a width scale and a u coordinate. I put these in a private struct, ArcColumn, and let GetArcColumn fill it from a column index. That keeps the trigonometry in one place, while the vertex loop only turns rows into radii and positions.

GetArcColumn subtracts the start cap's column count from the index and clamps the result to 0.._lengthQuadsCount. What the clamp cuts off is a signed number of cap steps: negative before the arc, positive after it and zero on the arc. Multiplied by a quarter turn over _capQuadsCount, it becomes an angle whose sine drives the offset and whose cosine drives the width. Because the sign carries through the sine, one counterclockwise tangent serves both ends, and no branch is needed to tell them apart.

Take the default radii and angle with both caps on, 8 quads each and a cap length of 1. The present code gives 33 columns of 3 rows, which is 99 vertices and 384 indices. With the caps there are 8 + 32 + 8 = 48 quad columns, so 49 columns, 147 vertices and 576 indices. The first column collapses onto (0.75, -0.25), a quarter unit below the middle of the band's start, since half the band's width is 0.25. Today's first column holds (1, 0), (0.75, 0) and (0.5, 0), and those same points become column 8.

Column 4 of that mesh lies halfway round the start cap. Its cap angle is -45 degrees, so its width scale is about 0.707 and its offset about -0.177 in y. Its rows land at radii of about 0.927, 0.75 and 0.573, with v at about 0.146, 0.5 and 0.854. The outer point is then about 0.25 from (0.75, 0), which is what a semicircle requires.

The v values matter as much as the positions. If each cap column kept v at 0, 0.5 and 1 while getting narrower, all the colour bands would pinch together at the tip. I pull v towards 0.5 by the same scale as the width and derive the radius from that v, so a given radius samples the same v in the cap as in the band. The cap therefore trims the texture and doesn't squeeze it.

For u, the cap columns hold the value of the end they belong to, 0 or 1. Spreading u over the caps would shift the mapping of the whole arc as soon as a cap is switched on, and the shader's phase and mask probably depend on u running along the arc. The cost is that a cap shows the edge texels stretched along its length, which suits bands that run along the arc. A main texture with strong detail along u would still need a look in the editor.

Existing arcs have to come out the same. Both toggles default to false, so GetCapQuadsCount returns 0 and the column count stays _lengthQuadsCount + 1. On arc columns the cap angle is 0, the offset is zero and the width scale is 1. I write v as a Lerp from the plain row value towards 0.5 with weight 1 - widthScale, because a weight of 0 returns the row value untouched, whereas scaling around 0.5 could introduce rounding. Callers that set phase and call Setup with two textures and an alpha have nothing to adapt.

Some settings have no sensible cap. At 360 degrees the band closes on itself, so a cap would only lie over the other end, and with blending it would probably show as a darker or brighter patch. GetCapQuadsCount returns 0 there. It does the same for a cap length of 0, which would otherwise stack several columns on the same edge. Just below the full circle, two caps can still overlap: with radii 0.5 and 1 and semicircular caps, each reaches roughly 19.5 degrees past its end. I leave that to the designer, since shortening the caps silently would be more confusing than seeing the overlap.

The radii can also be entered the wrong way round. The present code accepts an inner radius above the outer one and produces a flipped band. I take the absolute difference for the cap's reach, so the caps still point outward in that case, and their winding follows the rest of the band because the columns keep the same order.

At a tip all rows share one point, so one triangle of each quad there has no area. I accept that, because skipping them would need a special case for the tips in the triangle loop, for a saving of one triangle per row at each tip. _capQuadsCount is raised to at least 1 next to the other two counts, since it is a divisor in GetArcColumn even when no cap is built. RecalculateBounds still runs after the vertices are assigned, so the bounds take in the caps.

A test should first pin the default mesh: 99 vertices, 384 indices, and positions and UVs equal to the present ones. With only the start cap on, it should find 41 columns, a first column at (0.75, -0.25) and a column 8 equal to the default column 0. With only the end cap on, the first 33 columns should match the default mesh. Checking that every cap vertex lies within 0.25 of the middle of its end pins the semicircle, and an arc of 360 degrees with both toggles set should give the same mesh as with neither.

@@ -3,7 +3,8 @@
  * phase value through a per-renderer property block. Awake sets the sorting order, generates the
  * mesh and creates the property block. Setup and the phase setter both reuse that block, so they
  * need Awake to have run. The arc sweeps counterclockwise from the +X axis through _arcAngle
- * degrees, between the inner and outer radius.
+ * degrees, between the inner and outer radius. Either end can carry a rounded cap, which reaches
+ * past the swept angle.
  */
 using BitStrap;
 using DALRITRO;
@@ -18,6 +19,9 @@
 	private const float kDefaultArcAngle = 120f;
 	private const int kDefaultLengthQuadsCount = 32;
 	private const int kDefaultHeightQuadsCount = 2;
+	private const int kDefaultCapQuadsCount = 8;
+	private const float kDefaultCapLength = 1f;
+	private const float kFullCircleAngle = 360f;
 
 	#endregion
 
@@ -56,6 +60,15 @@
 	[SerializeField] private int _lengthQuadsCount = kDefaultLengthQuadsCount;
 	[SerializeField] private int _heightQuadsCount = kDefaultHeightQuadsCount;
 
+	// Both ends are cut straight by default. A cap is built outside _arcAngle, so turning one on
+	// doesn't move the rest of the arc.
+	[SerializeField] private bool _hasStartCap = false;
+	[SerializeField] private bool _hasEndCap = false;
+
+	// Measured in halves of the band's width, so 1 makes a semicircle.
+	[SerializeField, Range(0, 2)] private float _capLength = kDefaultCapLength;
+	[SerializeField] private int _capQuadsCount = kDefaultCapQuadsCount;
+
 	private Vector3[] _vertices;
 
 	private Mesh _mesh;
@@ -64,6 +77,26 @@
 	private float _phase;
 
 	private MaterialPropertyBlock _materialProps;
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// One cross-section of the band, either on the arc itself or in one of its caps.
+	/// </summary>
+	private struct ArcColumn {
+		// Unit vector from the arc's center towards the column.
+		public Vector2 direction;
+
+		// Shift along the arc's tangent. Zero everywhere but in the caps.
+		public Vector2 offset;
+
+		// 1 for the full width of the band, 0 at the tip of a cap.
+		public float widthScale;
+
+		public float u;
+	}
 
 	#endregion
 
@@ -120,59 +153,62 @@
 		// Clamping to at least one quad avoids division by zero in the step sizes below.
 		_lengthQuadsCount = Mathf.Max(1, _lengthQuadsCount);
 		_heightQuadsCount = Mathf.Max(1, _heightQuadsCount);
-
-		var arcAngleInRad = _arcAngle * Mathf.Deg2Rad;
-
-		var verticalVertsCount = _lengthQuadsCount + 1;
+		_capQuadsCount = Mathf.Max(1, _capQuadsCount);
+
+		// Columns run from the tip of the start cap, along the arc, to the tip of the end cap.
+		var startCapQuadsCount = GetCapQuadsCount(_hasStartCap);
+		var endCapQuadsCount = GetCapQuadsCount(_hasEndCap);
+		var columnQuadsCount = startCapQuadsCount + _lengthQuadsCount + endCapQuadsCount;
+
+		var verticalVertsCount = columnQuadsCount + 1;
 		var horizontalVertsCount = _heightQuadsCount + 1;
 		// With the defaults this gives 33 columns × 3 rows = 99 vertices and 32 × 2 × 6 = 384
 		// triangle indices.
 		var verticesCount = verticalVertsCount * horizontalVertsCount;
 
-		var triangles = new int[_lengthQuadsCount * _heightQuadsCount * 6];
+		var triangles = new int[columnQuadsCount * _heightQuadsCount * 6];
 		var uvs = new Vector2[verticesCount];
 		_vertices = new Vector3[verticesCount];
 
-		var lengthStep = 1f / _lengthQuadsCount;
 		var heightStep = 1f / _heightQuadsCount;
 
-		// The default 120° over 32 quads gives steps of 3.75° each.
-		var angleStep = arcAngleInRad / _lengthQuadsCount;
-
 		// Generate vertices.
-		for (int lengthStepFactor = 0; lengthStepFactor < verticalVertsCount; lengthStepFactor++) {
-			var u = lengthStepFactor * lengthStep;
-			var angle = lengthStepFactor * angleStep;
-			var normalizedPos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		for (int columnIndex = 0; columnIndex < verticalVertsCount; columnIndex++) {
+			var column = GetArcColumn(columnIndex, startCapQuadsCount);
 
 			for (int heightStepFactor = 0; heightStepFactor < horizontalVertsCount; heightStepFactor++) {
-				var v = heightStepFactor * heightStep;
+				// A narrowed column pulls its v towards the middle of the band along with its
+				// radius, so a cap trims the texture and doesn't squeeze it.
+				var v = Mathf.Lerp(heightStepFactor * heightStep, 0.5f, 1f - column.widthScale);
 				// Uses 1 - v, so v = 0 lies on the outer radius and v = 1 on the inner one. With
-				// radii 0.5 and 1 and two height quads, the rows lie at 1, 0.75 and 0.5.
+				// radii 0.5 and 1 and two height quads, full-width rows lie at 1, 0.75 and 0.5.
 				var radius = Mathf.Lerp(_innerRadius, _outerRadius, 1f - v);
-				var pos = normalizedPos * radius;
-				var uv = new Vector2(u, v);
+				var pos = column.direction * radius + column.offset;
+				var uv = new Vector2(column.u, v);
 
 				// Vertices are stored per column along the arc, and each column holds
 				// horizontalVertsCount vertices from outer to inner.
-				var index = lengthStepFactor * horizontalVertsCount + heightStepFactor;
+				var index = columnIndex * horizontalVertsCount + heightStepFactor;
 				_vertices[index] = pos;
 				uvs[index] = uv;
 			}
 		}
 
 		// Generate triangles.
-		for (int lengthStepFactor = 0; lengthStepFactor < _lengthQuadsCount; lengthStepFactor++) {
+		for (int columnIndex = 0; columnIndex < columnQuadsCount; columnIndex++) {
 			for (int heightStepFactor = 0; heightStepFactor < _heightQuadsCount; heightStepFactor++) {
-				var index = heightStepFactor + _heightQuadsCount * lengthStepFactor;
+				var index = heightStepFactor + _heightQuadsCount * columnIndex;
 				// Each quad splits into triangles (a, a+1, b+1) and (a, b+1, b), where a is this
-				// column's vertex at the current row and b is the same row in the next column.
-				triangles[index * 6] = horizontalVertsCount * lengthStepFactor + heightStepFactor;
-				triangles[index * 6 + 1] = horizontalVertsCount * lengthStepFactor + heightStepFactor + 1;
-				triangles[index * 6 + 2] = horizontalVertsCount * (lengthStepFactor + 1) + heightStepFactor + 1;
-				triangles[index * 6 + 3] = horizontalVertsCount * lengthStepFactor + heightStepFactor;
-				triangles[index * 6 + 4] = horizontalVertsCount * (lengthStepFactor + 1) + heightStepFactor + 1;
-				triangles[index * 6 + 5] = horizontalVertsCount * (lengthStepFactor + 1) + heightStepFactor;
+				// column's vertex at the current row and b is the same row in the next column. At
+				// the tip of a cap all rows meet, so one of the two has no area there.
+				var a = horizontalVertsCount * columnIndex + heightStepFactor;
+				var b = a + horizontalVertsCount;
+				triangles[index * 6] = a;
+				triangles[index * 6 + 1] = a + 1;
+				triangles[index * 6 + 2] = b + 1;
+				triangles[index * 6 + 3] = a;
+				triangles[index * 6 + 4] = b + 1;
+				triangles[index * 6 + 5] = b;
 			}
 		}
 
@@ -186,6 +222,47 @@
 	}
 
 	/// <summary>
+	/// Number of quad columns that one end of the arc gets for its cap. Zero leaves it cut straight.
+	/// </summary>
+	private int GetCapQuadsCount(bool hasCap) {
+		// A full circle has no ends, so a cap would only lie over the band.
+		if (!hasCap || _capLength <= 0f || _arcAngle >= kFullCircleAngle) {
+			return 0;
+		}
+
+		return _capQuadsCount;
+	}
+
+	/// <summary>
+	/// Places a column on the arc or, for indices before its start or past its end, in a cap.
+	/// </summary>
+	private ArcColumn GetArcColumn(int columnIndex, int startCapQuadsCount) {
+		// Cap columns stick to the nearest end of the arc. What the clamp cuts off is their distance
+		// from that end in cap steps, negative at the start and positive at the end.
+		var unclampedStepFactor = columnIndex - startCapQuadsCount;
+		var lengthStepFactor = Mathf.Clamp(unclampedStepFactor, 0, _lengthQuadsCount);
+		var capStepFactor = unclampedStepFactor - lengthStepFactor;
+
+		// The default 120° over 32 quads gives steps of 3.75° each.
+		var lengthStep = 1f / _lengthQuadsCount;
+		var angleStep = _arcAngle * Mathf.Deg2Rad / _lengthQuadsCount;
+		var angle = lengthStepFactor * angleStep;
+		var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+		// A cap covers a quarter turn from the end of the arc to its tip.
+		var capAngle = capStepFactor * (Mathf.PI * 0.5f / _capQuadsCount);
+		var capReach = Mathf.Abs(_outerRadius - _innerRadius) * 0.5f * _capLength;
+		var tangent = new Vector2(-direction.y, direction.x);
+
+		return new ArcColumn {
+			direction = direction,
+			offset = tangent * (Mathf.Sin(capAngle) * capReach),
+			widthScale = Mathf.Cos(capAngle),
+			u = lengthStepFactor * lengthStep
+		};
+	}
+
+	/// <summary>
 	/// Pushes the initial phase of 0, so the shader starts from a known value.
 	/// </summary>
 	private void InitMaterial() {
